Whether a category, fixed or plain list shows as radio buttons or as a spinner is decided only by the view model's IsExpandedList flag. A form on a small screen cannot keep expanded lists compact, and a form with plenty of room cannot lay every choice out, without altering the view models themselves. Let the code that creates a ControlsBuilder choose, for all three list kinds together, to follow the flag as now, always use spinners, or always use radio buttons. Existing callers must compile unchanged and get the same controls as today.

The three list cases in the switch make the same decision in the same way. Each one reads IsExpandedList from its view model and returns a radio control when the flag is true and a spinner control when it is false. Nothing else enters into it, so the builder has no say in how lists appear on the form it is building for.

That is awkward because the flag belongs to the workflow, while the room available belongs to the screen. A radio control presumably takes space for every item, whereas a spinner stays one row high until it is opened. A list that is sensibly expanded on a tablet can push the rest of a form off a small phone screen. The opposite wish is just as reasonable, since a form with space to spare may want all choices in sight without an extra tap.

The only way to get either result today is to give the builder view models whose IsExpandedList differs. I do not want to go that way. The view models describe the workflow and are probably used beyond this screen, so changing the flag for layout reasons would mix presentation into them. The builder is the place where a view model turns into a concrete control, and it is therefore the right owner of this choice.

I want the choice to be made once per builder and not once per control. The constructor already stores values that hold for everything the builder makes, such as the form and the UI instance, and how lists should look on a given form is the same sort of value. An extra argument on CreateWorkflowControl would be possible, but every call would have to repeat it, and it would mean nothing for a check box or a label. A per-call argument would also let two lists on one form end up with different rules by accident.

For the type I choose an enum, ListDisplayMode, with the values FollowViewModel, AlwaysSpinner and AlwaysRadio. A single bool cannot express three outcomes, and a nullable bool could, but null, true and false say very little at the place where the builder is created. FollowViewModel comes first, so it is also the enum's zero value, and an uninitialised mode means today's behaviour.

The constructor takes the mode as a last, optional parameter whose default is FollowViewModel. The fragment builder creates a ControlsBuilder with its arguments in positional order, starting with the activity, and then awaits CreateWorkflowControl for each view model. Because the four present parameters keep their order and types, that code compiles as it stands and gets the flag-driven choice. I prefer the optional parameter to a second constructor, because a second constructor would only forward its arguments.

The decision itself goes into one private method, ShowAsRadio, which takes the view model's flag and returns whether the radio control should be built. If each case tested the mode itself, the same three-way rule would stand in three places and could drift apart. The method takes a bool and not a view model, because the three cases work with three different interfaces, and I do not know whether they share a base that declares IsExpandedList.

Take a category list whose IsExpandedList is true. Under the present lines the condition is true, and the result is always a CategoryListRadioControl. Under the new lines a builder with FollowViewModel passes true to ShowAsRadio, gets true back and returns the same radio control. A builder with AlwaysSpinner gets false for the same input, so the case falls through to the CategoryListSpinnerControl.

The mirror case is a fixed list whose IsExpandedList is false. Today it becomes a FixedListSpinnerControl. With FollowViewModel or AlwaysSpinner it still does, because ShowAsRadio returns false in both modes. With AlwaysRadio the method returns true although the flag is false, and the result is a FixedListRadioControl. Plain lists go through the same method and choose between ListItemRadioControl and ListItemSpinnerControl.

An enum variable in C# can hold a number that matches no named value, for instance after a cast from an integer. I let the default branch of ShowAsRadio cover this together with FollowViewModel, so such a value behaves like the flag-driven rule. Throwing would also be defensible, but the mode only affects appearance, and failing to build a whole form over it seems out of proportion.

The flag is still read exactly once per list, at the moment the control is built, because it is evaluated as the argument to ShowAsRadio. That holds in the forced modes too, where the value is then ignored. A change of IsExpandedList after construction therefore has no more effect on the choice of control than it has now. The mode is kept in a readonly field, so one builder cannot switch rules halfway through a form.

One thing still has to be checked outside this code. For each list kind the radio and the spinner control receive the same form, separator layout and view model, so either can be constructed for any list of that kind. If one of those controls reads IsExpandedList itself, however, a forced mode could leave it in a state it does not expect. I think that is unlikely, since the flag's purpose is to choose between the controls, but it deserves a look before a form starts using a forced mode.

Several comments have to change with the code. The header says what the constructor stores, so it needs to mention the mode as well. The comments on the category, fixed and plain list cases present IsExpandedList as the sole criterion, which is no longer true once a mode can override it. I reword them to name the display mode, and I put the full rule on the enum values, where a caller choosing one will look.

A test should build each of the three list kinds with the flag set and with it cleared, under each of the three modes, and check the type of the returned control. That makes eighteen combinations, and a parameterised test covers them compactly. The six FollowViewModel combinations should be created through the constructor without the new argument, because that pins down what existing callers rely on. These controls need an Android form and layout, so such a test probably has to run on a device or an emulator.

@@ -4,7 +4,9 @@
  * then called once per view model together with the separator layout that control will own. Most
  * cases build the control synchronously, so the returned task is already complete; the photo and
  * signature cases also await the control's own Initialize. A null view model or a type with no
- * case reaches the default branch and throws.
+ * case reaches the default branch and throws. The constructor also stores a list display mode, which
+ * decides whether category, fixed and plain lists follow their own IsExpandedList flag or all show
+ * as the same kind of control.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,6 +15,31 @@
 
 namespace ValvaRex.Controls
 {
+    /// <summary>
+    /// Says how a ControlsBuilder shows category, fixed and plain lists. Other view models are not
+    /// affected.
+    /// </summary>
+    public enum ListDisplayMode
+    {
+        /// <summary>
+        /// Each list follows its own IsExpandedList flag: radio buttons when it is set, a spinner
+        /// when it is not.
+        /// </summary>
+        FollowViewModel,
+
+        /// <summary>
+        /// Every list shows as a spinner, even if its IsExpandedList flag is set. Meant for forms
+        /// with little room.
+        /// </summary>
+        AlwaysSpinner,
+
+        /// <summary>
+        /// Every list shows as radio buttons, even if its IsExpandedList flag is not set. Meant for
+        /// forms with room to keep all choices in sight.
+        /// </summary>
+        AlwaysRadio
+    }
+
     /// <summary>
     /// Picks the concrete Android control for each view model type; center, user and UI instance
     /// ids are passed only to controls that need them.
@@ -31,13 +58,33 @@
         /// ids but not this value.
         /// </summary>
         private readonly Guid _UiInstance;
-
-        public ControlsBuilder(AppForm appForm, long idCenter, long idUser, Guid uiInstance)
+        /// <summary>
+        /// Applies to every list this builder creates; it is not passed to the controls.
+        /// </summary>
+        private readonly ListDisplayMode _ListDisplayMode;
+
+        /// <summary>
+        /// Stores the values shared by all controls of one form.
+        /// </summary>
+        /// <param name="appForm">Form that is handed to every control.</param>
+        /// <param name="idCenter">Center id for the controls that need it.</param>
+        /// <param name="idUser">User id for the controls that need it.</param>
+        /// <param name="uiInstance">UI instance for the controls that need it.</param>
+        /// <param name="listDisplayMode">
+        /// How category, fixed and plain lists are shown. If omitted, each list follows its own
+        /// IsExpandedList flag.
+        /// </param>
+        public ControlsBuilder(AppForm appForm,
+            long idCenter,
+            long idUser,
+            Guid uiInstance,
+            ListDisplayMode listDisplayMode = ListDisplayMode.FollowViewModel)
         {
             _AppForm = appForm;
             _IdCenter = idCenter;
             _IdUser = idUser;
             _UiInstance = uiInstance;
+            _ListDisplayMode = listDisplayMode;
         }
 
         /// <summary>
@@ -51,12 +98,12 @@
             // interfaces gets the first matching control.
             switch (viewModel)
             {
-                // Category lists are split between radio and spinner controls by the view model's
-                // IsExpandedList flag, read once here when the control is built.
+                // Category lists are split between radio and spinner controls by the builder's
+                // display mode and the view model's IsExpandedList flag, which is read once here
+                // when the control is built.
                 case ICategoryListViewModel categoryListViewModel:
-                    // Expanded lists show as radio buttons, the others as a spinner; the same rule
-                    // applies to fixed and plain lists.
-                    if (categoryListViewModel.IsExpandedList)
+                    // ShowAsRadio holds the rule; fixed and plain lists use it as well.
+                    if (ShowAsRadio(categoryListViewModel.IsExpandedList))
                         return new CategoryListRadioControl(_AppForm, separatorLayout, categoryListViewModel);
 
                     return new CategoryListSpinnerControl(_AppForm,
@@ -82,10 +129,10 @@
                 case IDoubleTextViewModel doubleTextViewModel:
                     return new DoubleTextControl(_AppForm, separatorLayout, doubleTextViewModel);
 
-                // IsExpandedList picks between the radio and spinner controls for fixed lists,
-                // just as for category lists.
+                // The display mode and IsExpandedList pick between the radio and spinner controls
+                // for fixed lists, just as for category lists.
                 case IFixedListViewModel fixedListViewModel:
-                    if (fixedListViewModel.IsExpandedList)
+                    if (ShowAsRadio(fixedListViewModel.IsExpandedList))
                         return new FixedListRadioControl(_AppForm, separatorLayout, fixedListViewModel);
 
                     return new FixedListSpinnerControl(_AppForm, separatorLayout, fixedListViewModel);
@@ -99,10 +146,10 @@
                 case ILabelViewModel labelViewModel:
                     return new LabelControl(_AppForm, separatorLayout, labelViewModel);
 
-                // Plain lists follow the same expanded-or-spinner choice, using the list item
-                // radio and spinner controls.
+                // Plain lists follow the same radio-or-spinner choice, display mode included, using
+                // the list item radio and spinner controls.
                 case IListViewModel listViewModel:
-                    if (listViewModel.IsExpandedList)
+                    if (ShowAsRadio(listViewModel.IsExpandedList))
                         return new ListItemRadioControl(_AppForm, separatorLayout, listViewModel);
 
                     return new ListItemSpinnerControl(_AppForm, separatorLayout, listViewModel);
@@ -149,5 +196,27 @@
                     throw new NotImplementedException();
             }
         }
+
+        /// <summary>
+        /// Decides between the radio and the spinner control for one list. The three list kinds
+        /// have separate view model interfaces, so only the flag is passed in.
+        /// </summary>
+        /// <param name="isExpandedList">The IsExpandedList flag of the list's view model.</param>
+        /// <returns>True for the radio control, false for the spinner control.</returns>
+        private bool ShowAsRadio(bool isExpandedList)
+        {
+            switch (_ListDisplayMode)
+            {
+                case ListDisplayMode.AlwaysSpinner:
+                    return false;
+
+                case ListDisplayMode.AlwaysRadio:
+                    return true;
+
+                // FollowViewModel, and any value without a name, leaves the choice to the flag.
+                default:
+                    return isExpandedList;
+            }
+        }
     }
 }
